The party tests only cover one member at a time. Nothing checks that a click on one member's marker leaves every other member alone. A marker that reacts to any click anywhere, or one that stops the whole party, would still pass. The view-area test checks that a member outside the SeeArea has its parts switched off, but never checks that it actually stays where it is. We want the suite to cover a party of two, where one member is stopped and the other keeps following, and to check that a switched-off member really does not move.

The first test builds the whole scene inline. It creates a Player 100 units ahead on z and a camera at z −10. It makes one member and hangs a DD1De marker under it, with a MeshRenderer, a BoxCollider and DeSelect. After a click at 960,540 it asserts that this member has switched from PartyFinder to PartyWait and stays put. That shows the click works on the member under the cursor. It says nothing about the members that are not under the cursor, and that is the more likely way for selection code to go wrong. If DeSelect reacts to any held button, or to any raycast hit at all, every member in the party would stop on a single click, and the current test would still pass.

So I want a case with two members, each with its own marker. The first member stands on the camera's axis, exactly as in the existing test. The second stands 5 units to the side, at x 5. The click at 960,540 should still hit the first marker, whose collider is centred on x 0. The second marker is centred on x 5 and its BoxCollider is probably the default unit cube, so the ray along x 0 should miss it by a wide margin. After one step the first member must be waiting. The second must still have PartyFinder enabled and PartyWait disabled, and its marker renderer must still be on. To prove it really keeps following and has not just kept its flags, I record its position after the click, run one more simulated second, and require its z to have grown. With the Player at z 100 it has plenty of distance left to cover.

Take the two-member scene as an example. Today no test builds it, so a DeSelect that disables PartyFinder on every member would go unnoticed. With the new case, that DeSelect fails on the second member's PartyFinder assertion. A correct DeSelect gives PartyWait enabled on the first member, while the second keeps PartyFinder enabled and moves on from its z at the time of the click.

Building a second member with a marker and a camera by copying the inline lines a second time would be awkward. The camera setup and the marker setup become two small static helpers next to MakeMember. The camera helper returns nothing, because no test touches the camera afterwards. The marker helper takes the member as its parent and returns the marker, so tests can inspect its renderer. The comment that explains why the click at 960,540 hits the marker moves onto that helper. I also sharpen it: the hit depends on the member standing on the camera's axis, which is exactly what the new test relies on to make the other marker miss. The first test then uses both helpers. Its behaviour does not change, because the helpers add the same components with the same names and tags.

While I am in the first test, its starting state deserves a check. Right now the assertions after the click would also pass if the marker had never been visible or PartyWait had been on from the start. MakeMember does disable PartyWait, but nothing confirms that the marker renderer starts enabled. So before the click I assert that the marker is shown and PartyWait is off. The later assertions then prove a change of state, not just a final state.

In the view-area test, the member outside the SeeArea is said to be switched off. The assertions only look at four enabled flags. A member that is switched off should also not walk toward the Player. I record its position after the first step, run one simulated second, and require the position to be unchanged. I do the same after OnTriggerExit, so that leaving the area really stops the member rather than just hiding its model. The comments above those blocks say the member is switched off, and I extend them to say it also stays where it is.

There is an ordering concern in that test. The new check outside the area runs a full second before the member enters the SeeArea. The later assertion that z exceeds 3 after entering still holds, because a stopped member is still at its starting z of 0. In the two-member case, the second member heads toward a Player at x 0, so its x drifts slightly. That does not matter, because the test only compares z, and the direction is almost entirely along z.

I leave the mouse button held in the new test, as the existing click test does. The second member is never under the cursor, so holding the button for a further second cannot stop it if selection is correct. If it does stop it, that is precisely the failure the test exists to catch.

No existing assertion is loosened or removed. The suite gains one test and several assertions that pin down a starting state and the no-movement promise. MakeMember and the test names that already exist keep their names.

@@ -20,24 +20,37 @@
         return member;
     }
 
+    private static void MakeCamera()
+    {
+        var camera = Make("Main Camera", "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, -10);
+    }
+
+    // The marker is a child of the member, with a BoxCollider that the click at 960,540 from
+    // the camera at z −10 is expected to hit while the member stands on the camera's axis.
+    private static GameObject MakeMarker(GameObject member)
+    {
+        var marker = Make("DD1De", "DD1De", member.transform);
+        marker.AddComponent<MeshRenderer>();
+        marker.AddComponent<BoxCollider>();
+        marker.AddComponent<DeSelect>();
+        return marker;
+    }
+
     [Fact]
     public void ClickOnTheMarkerStopsTheFollowingMemberAndMakesItWait()
     {
         Make("Player", "Player").transform.position = new Vector3(0, 0, 100);
-        var camera = Make("Main Camera", "MainCamera");
-        camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
+        MakeCamera();
         var member = MakeMember();
         member.GetComponent<Animator>().SetFloat("SpeedPersend", 1);
-        // The marker is a child of the member, with a BoxCollider that the click at 960,540 from
-        // the camera at z −10 is expected to hit.
-        var marker = Make("DD1De", "DD1De", member.transform);
-        marker.AddComponent<MeshRenderer>();
-        marker.AddComponent<BoxCollider>();
-        marker.AddComponent<DeSelect>();
+        var marker = MakeMarker(member);
 
         Engine.Run(1);
         Assert.True(member.transform.position.z > 3);
+        Assert.True(marker.GetComponent<MeshRenderer>().enabled);
+        Assert.False(member.GetComponent<PartyWait>().enabled);
 
         Input.mousePosition = new Vector3(960, 540, 0);
         Input.SetMouseButton(0, true);
@@ -55,6 +68,33 @@
     }
 
     [Fact]
+    public void ClickOnOneMarkerLeavesAnotherMemberFollowing()
+    {
+        Make("Player", "Player").transform.position = new Vector3(0, 0, 100);
+        MakeCamera();
+        var member = MakeMember();
+        MakeMarker(member);
+        // The second member stands 5 units to the side, so the click on the camera's axis misses
+        // its marker.
+        var other = MakeMember();
+        other.transform.position = new Vector3(5, 0, 0);
+        var otherMarker = MakeMarker(other);
+
+        Engine.Run(1);
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Step(0.02f);
+
+        Assert.True(member.GetComponent<PartyWait>().enabled);
+        Assert.True(other.GetComponent<PartyFinder>().enabled);
+        Assert.False(other.GetComponent<PartyWait>().enabled);
+        Assert.True(otherMarker.GetComponent<MeshRenderer>().enabled);
+        var before = other.transform.position;
+        Engine.Run(1);
+        Assert.True(other.transform.position.z > before.z);
+    }
+
+    [Fact]
     public void DontSeeMePunkSwitchesTheMemberWithTheViewAreaAndASeenMemberFollows()
     {
         Make("Player", "Player").transform.position = new Vector3(0, 0, 100);
@@ -63,12 +103,16 @@
         member.AddComponent<DontSeeMePunk>();
         var seeArea = Make("SeeArea", "SeeArea").AddComponent<SphereCollider>();
 
-        // Outside the SeeArea the member is switched off: model, PartyWait, agent and Animator.
+        // Outside the SeeArea the member is switched off: model, PartyWait, agent and Animator,
+        // and it stays where it is.
         Engine.Step(0.02f);
         Assert.False(model.activeSelf || member.GetComponent<PartyWait>().enabled || member.GetComponent<NavMeshAgent>().enabled || member.GetComponent<Animator>().enabled);
+        var off = member.transform.position;
+        Engine.Run(1);
+        Assert.Equal(off, member.transform.position);
 
         // Entering the SeeArea turns all four back on and the member moves toward the Player;
-        // leaving turns them off again.
+        // leaving turns them off again and the member stops.
         member.SendMessage("OnTriggerEnter", seeArea);
         Assert.True(model.activeSelf && member.GetComponent<PartyWait>().enabled && member.GetComponent<NavMeshAgent>().enabled && member.GetComponent<Animator>().enabled);
         Engine.Run(1);
@@ -76,5 +120,8 @@
 
         member.SendMessage("OnTriggerExit", seeArea);
         Assert.False(model.activeSelf || member.GetComponent<PartyWait>().enabled || member.GetComponent<NavMeshAgent>().enabled || member.GetComponent<Animator>().enabled);
+        var gone = member.transform.position;
+        Engine.Run(1);
+        Assert.Equal(gone, member.transform.position);
     }
 }
